In the disk strip cache, new items get a fixed scoring bonus: five minutes, five points per remaining second. The weights for priority and usage are handed in, but this part cannot be adjusted. A shop whose items need longer to collect accesses, or that wants no bonus, has no way to say so.

Make the period and the points per second adjustable at run time, with zero turning the bonus off. Reject negative values and combinations too large for the score. Today's numbers stay the default. An item whose added time lies ahead of the clock must never gain more than a brand-new one.

The score of an item has three parts. Priority and accesses are multiplied by ShrinkPriorityWeightItem and ShrinkUsageWeightItem, which arrive as arguments, and the cache manager fills them from its settings. The third part, the bonus for a young item, is written into getShrinkItemScore as the literals 300 and 5. So two of the three parts can be tuned and the third cannot, although for a young item it is easily the largest.

Some numbers show how large. An item with priority 3 and 4 accesses, under weights 10 and 2, scores 7 * 10 + 4 * 2 = 78. At 100 seconds old it gains another 200 * 5 = 1000 and stands at 1078. At 600 seconds it is back to 78, whatever the shop would prefer. Raising the two weights to compensate would also change the ranking of all the older items, so they are no substitute for a setting of its own.

The most obvious route is two more parameters on GetSortedScoreArayList, next to the weights. I decide against it. The manager calls that method with exactly three arguments, and the method probably also serves as the scoring delegate for the default shrink, whose shape is fixed elsewhere. Changing its signature would reach well beyond this class. New entries in CacheSettings would be a change to another type, and the manager can wire such entries to this class later if someone wants them in configuration.

Extra constructor arguments are the next candidate, but they have a catch. Values assigned in the constructor body only land after the base constructor returns. If ShrinkBase starts a worker there, which still has to be checked, an early pass could score with zeros and lose the bonus. Field initializers run before the base constructor in C#, so defaults set that way are in place from the first moment. That leads me to a method, SetNewItemBonus, over two initialized fields. The existing constructor keeps its parameters, and a caller that never touches the new method keeps 300 and 5.

I take both numbers in one call because they only make sense as a pair. With two separate properties, a pass could pick up a new period with an old rate, and the check on their product would depend on the order in which they are set. Shrinking probably runs on a different thread from the one that configures the cache, so I write and read the pair under a small private lock.

The reading happens once, at the top of GetSortedScoreArayList, and the two values are then passed down to getShrinkItemScore. If each item read the fields for itself, a change in the middle of the loop would leave one list ranked by two different rules, and the order after ar.Sort would mean nothing. With one read, a list already in progress finishes with the earlier numbers and the next one uses the new ones. The lock is held only for two assignments, so it does not get in the way of scoring.

The score is an int, so the settable values need bounds. A negative period or rate has no sensible meaning here, and a negative rate would punish new items, so both raise ArgumentOutOfRangeException. The product of the two is the full bonus, and I limit it to 1000000000, which leaves more than half of the positive int range to the priority and usage parts. The product has to be computed as long, otherwise a large pair could wrap around and slip through the very check meant to stop it. All checks come before the lock, so a rejected call leaves the earlier pair untouched.

That limit is only honest if no item can exceed the full bonus, and today one can. An AddedOn later than DateTime.Now gives a negative age, and subtracting it increases the remaining time. After the clock is set back by a minute, an item added just before gets (300 + 60) * 5 = 1800 points instead of 1500. With a higher configured rate, the same effect could push the sum past the int range. I therefore treat a negative age as zero. For the item above, the total in that case goes from 1878 to 1578. This is the one result that differs under the default numbers, and it is wanted.

Everything else under the defaults comes out the same, because for an age of zero or more the comparison, the rounding and the multiplication are as before. The item at 100 seconds still gets 1078. With a period of 900 and a rate of 2, it gets 800 * 2 + 78 = 1678, and at 600 seconds it gets 300 * 2 + 78 = 678 where it has only 78 now.

Zero needs no special branch. With a period of 0 the comparison is never true, since the age is at least zero, and with a rate of 0 the product is 0. In both cases only priority and accesses count. The summary and the comment inside getShrinkItemScore speak of five minutes and of a bonus above 1500, so both have to be reworded along with the code.

Tests should go through GetSortedScoreArayList with items of chosen ages, leaving some tolerance because the clock is read per item. They should pin the default score at about 100 seconds, the longer period at about 600 seconds, both ways of switching the bonus off, and the ceiling for an item dated in the future. For the setter, they should cover each negative argument, a product of exactly 1000000000 being accepted, one just above it being refused, and the earlier pair surviving a refused call.

@@ -17,9 +17,46 @@
     /// </summary>
     class ShrinkDiskStrip : ShrinkBase
     {
+        // Defaults for the bonus of new items: 300 seconds at 5 points per remaining second, which
+        // is at most 1500 points.
+        private const int DefaultNewItemSeconds = 300;
+        private const int DefaultNewItemPointsPerSecond = 5;
+
+        // Highest full bonus that can be set. It leaves more than half of the positive int range
+        // to the priority and usage parts of the score.
+        private const int MaxNewItemBonus = 1000000000;
+
+        // The two numbers belong together and are read and written only under the lock. Field
+        // initializers run before the base constructor, so the defaults hold from the start.
+        private readonly object _newItemBonusLock = new object();
+        private int _newItemSeconds = DefaultNewItemSeconds;
+        private int _newItemPointsPerSecond = DefaultNewItemPointsPerSecond;
+
         public ShrinkDiskStrip(CacheSharedObjects sharedObjects, CacheSettings settings, ShrinkTaskCoreBase.d_CountItems countItems, ShrinkTaskCoreBase.d_RemoveCacheItem removeItem, ShrinkTaskCoreBase.d_GetCopyKeysByType copyKeysByType)
             : base(sharedObjects, settings, countItems, removeItem, copyKeysByType)
         {
+        }
+
+        /// <summary>
+        /// Sets the bonus that keeps new items longer: an item younger than the given number of
+        /// seconds gains the given points for each remaining second. Zero in either argument turns
+        /// the bonus off. A list that is already being scored keeps the earlier numbers.
+        /// </summary>
+        public void SetNewItemBonus(int seconds, int pointsPerSecond)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds", "The period must not be negative.");
+            if (pointsPerSecond < 0)
+                throw new ArgumentOutOfRangeException("pointsPerSecond", "The points must not be negative.");
+            // Multiplied as long, because the product of two large int values would wrap around.
+            if ((long)seconds * pointsPerSecond > MaxNewItemBonus)
+                throw new ArgumentOutOfRangeException("pointsPerSecond", String.Format("The full bonus must not exceed {0} points.", MaxNewItemBonus));
+
+            lock (_newItemBonusLock)
+            {
+                _newItemSeconds = seconds;
+                _newItemPointsPerSecond = pointsPerSecond;
+            }
         }
 
         public override bool DoShrinkTask(ShrinkTasks.ShrinkTask ShrinkTask, CacheSharedObjects SharedObjects, CacheSettings Settings, ShrinkTaskCoreBase.d_CountItems CountItems, ShrinkTaskCoreBase.d_RemoveCacheItem RemoveItem, ShrinkTaskCoreBase.d_Stopped Stopped, ShrinkTaskCoreBase.d_GetCopyKeysByType CopyKeysByType)
@@ -68,13 +105,22 @@
         /// </summary>
         public ArrayList GetSortedScoreArayList(Hashtable items, int ShrinkPriorityWeightItem, int ShrinkUsageWeightItem)
         {
+            // Read once per list, so that every item in it is scored by the same numbers.
+            int newItemSeconds;
+            int newItemPointsPerSecond;
+            lock (_newItemBonusLock)
+            {
+                newItemSeconds = _newItemSeconds;
+                newItemPointsPerSecond = _newItemPointsPerSecond;
+            }
+
             ArrayList ar = new ArrayList(items.Count);
             // Each key is cast to string in the loop, so the table must hold only string keys.
             foreach (string key in items.Keys)
             {
                 CacheItem item = items[key] as CacheItem;
                 if (item != null)
-                    ar.Add(new ShrinkCacheItemInfo(key, getShrinkItemScore(item, ShrinkPriorityWeightItem, ShrinkUsageWeightItem)));
+                    ar.Add(new ShrinkCacheItemInfo(key, getShrinkItemScore(item, ShrinkPriorityWeightItem, ShrinkUsageWeightItem, newItemSeconds, newItemPointsPerSecond)));
             }
             ar.Sort(new ShrinkCacheScoreComparer());
             return ar;
@@ -82,20 +128,22 @@
 
         /// <summary>
         /// As in the file-block cache: priority 1 is the most important, so (10 - Priority) and
-        /// more accesses keep an item longer; items younger than five minutes get a bonus.
+        /// more accesses keep an item longer; items younger than newItemSeconds get a bonus that
+        /// falls to zero as they reach that age.
         /// </summary>
-        private int getShrinkItemScore(CacheItem item, int ShrinkPriorityWeightItem, int ShrinkUsageWeightItem)
+        private int getShrinkItemScore(CacheItem item, int ShrinkPriorityWeightItem, int ShrinkUsageWeightItem, int newItemSeconds, int newItemPointsPerSecond)
         {
             // Example: with priority 3, priority weight 10, 4 accesses and usage weight 2, the
             // score is (10 - 3) * 10 + 4 * 2 = 78.
             int score = ((10 - item.Priority) * ShrinkPriorityWeightItem) + (item.AccessedCounter.Int * ShrinkUsageWeightItem);
             TimeSpan age = DateTime.Now - item.AddedOn.DateTime;
-            // An item younger than 300 seconds gains 5 points per remaining second, rounded. At
-            // 100 seconds old the item above gains 200 * 5 = 1000, for 1078 in total. A brand-new
-            // item gains up to 1500. An AddedOn later than now gives a negative age and so a bonus
-            // above 1500.
-            if (age.TotalSeconds < 300)
-                score += ((int)Math.Round(300 - age.TotalSeconds)) * 5;
+            // An item younger than newItemSeconds gains newItemPointsPerSecond for each remaining
+            // second, rounded. With the defaults of 300 and 5, the item above gains 200 * 5 = 1000
+            // at 100 seconds old, for 1078 in total, and a brand-new item gains up to 1500. An
+            // AddedOn later than now counts as age zero, so it gains no more than a new item.
+            double ageSeconds = Math.Max(age.TotalSeconds, 0.0);
+            if (ageSeconds < newItemSeconds)
+                score += ((int)Math.Round(newItemSeconds - ageSeconds)) * newItemPointsPerSecond;
             return score;
         }
     }
